The config tree has no way to delete a key. SetValue can only overwrite, and storing null keeps the key, so IsValueExists stays true. After a save and reload that null comes back as an empty string, which fails to convert for most types and gets logged. Code that checks for a key's presence therefore cannot be reset.

We need a proper removal that takes a path and reports whether anything was there. It should fire the change event like SetValue does. As an option, it should also drop parent levels that the removal leaves empty.

Today a Container supports writing and reading, but nothing deletes a single key. SetValue walks the "/"-separated parts and creates missing levels. It then calls Put, which appends a new key to m_keys or replaces an existing one in place. GetValue and IsValueExists go through TryFind, which never creates anything. Apart from Deserialize, which clears everything, every change to the key set is an addition, so a key that exists once exists until the next Deserialize.

The only stand-in for deletion is SetValue(key, null), and it falls short in three ways. IsValueExists still returns true, because TryFind returns true for a null value. Serialize still writes the key: WriteTo skips the attribute and text for a null value but always adds the element. On the next load ReadItem sees an element with no children and no type attribute and returns element.Value, which is the empty string.

That last step turns a harmless null into a logged error. For example, take "Levels/World_1/Unlocked" holding "1" and set it to null. GetValue<bool> returns false with no log, because Convert maps a null to default(T). After a save and reload the stored value is "". Convert then reaches ParseText("", typeof(bool)), where bool.Parse("") throws and TryConvert logs it. The program also uses IsValueExists on things like the install id to detect a first run, so a key that can be nulled but never removed keeps looking present.

So I want a public RemoveValue(string key) returning bool, plus an overload RemoveValue(string key, bool removeEmptyLevels). The bool says whether something was removed. That lets callers tell "was there" from "wasn't", which IsValueExists followed by a removal would otherwise need two walks for. The key is split with SplitKey, like everything else, so "a//b/" and "/a/b" remove the same value as "a/b".

The walk follows TryFind's rules, not SetValue's. A missing intermediate level, or one that holds a plain value, ends the call with false and changes nothing. Creating levels only to find nothing to delete would be absurd. Replacing a plain value with a Container, as SetValue does, would destroy data on a removal that fails.

For an empty key, SetValue throws ArgumentException. I prefer to return false, the way TryFind does. Removing "nothing" is not a malformed write, and a caller that builds keys dynamically should not need a try block just to delete.

The storage invariant lives in the comment on m_keys: every key appears once in the list and has an entry in the dictionary. Put maintains it for additions. I add a private Remove(string key) next to it that drops the key from both collections and returns whether it was present. It removes from the dictionary first and returns false if that fails, so the list is touched only when the key existed. List.Remove shifts later keys down, so the remaining keys keep their relative order.

A key that is removed and later set again is then new to Put and goes to the end. That differs from an overwrite, which keeps the position. I note this in Put's comment so the ordering rules stay stated in one place.

Removing a key that holds a sub-Container removes the whole subtree. That is the natural meaning of deleting a path. Handler values and null values are removed like any other.

The option for empty levels exists because SetValue creates intermediate Containers freely. Deleting the only leaf under "Levels/World_1" would otherwise leave an empty World_1. WriteTo writes it with type="Container", so it reads back as an empty Container and keeps the path looking present to IsValueExists("Levels/World_1").

The method keeps an array, levels, where levels[i] is the Container that held parts[i]. After the leaf goes, it walks upward from the deepest level. Whenever levels[i] has no keys left, it removes parts[i-1] from levels[i-1]. It stops at the first level that still holds something, and never goes past levels[0], which is this container itself. A container therefore never deletes itself or sibling data, and the default overload leaves empty levels alone, as a plain delete should.

A worked example with the option set: "Levels/World_1" holds Unlocked and StageAttempts. RemoveValue("Levels/World_1/Unlocked", true) removes Unlocked, finds World_1 still non-empty, and stops. IsValueExists on the Unlocked path becomes false, StageAttempts is untouched, and the result is true. A second call with the same key returns false and raises nothing. If StageAttempts is then removed with the option, World_1 becomes empty and is removed from Levels. Levels becomes empty in turn and is removed from the root. The serialized root then has no Levels element at all.

The event should behave like SetValue's. OnContainerContentChanged is copied to a local and invoked once with the key as passed, extra separators included, and only when something was actually removed. Pruned parent levels do not raise separate events. They are a consequence of the one removal, and listeners only know this container's keys anyway. As with SetValue, a removal done on a sub-Container obtained through GetValue<Container> raises that sub-Container's event, not the root's. I update the event's summary to list RemoveValue, and mention removal in the file header and class summary so the documented set of operations matches the code.

Nothing existing changes behaviour. SetValue, GetValue, Deserialize and the serialized format are untouched. The ConfigHandler setup that subscribes to the event and serializes the tree keeps working, and simply sees one more source of change notifications.

Tests should pin down several cases:
- Removing a leaf returns true, makes IsValueExists false, and keeps sibling order in ValuesAsList and in Serialize output.
- Removing a missing key, an empty key, or a path through a plain value returns false, leaves the tree unchanged, and raises no event.
- Removing a sub-Container drops its subtree.
- With the option, chains of now-empty levels are pruned up to but not including the root, and a level with a remaining sibling stays.
- A removed key that is set again appears at the end of the key order.
- The event fires exactly once with the original key string.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree of values where each level holds an ordered key list and a dictionary, and
  * "/"-separated paths are walked through nested Containers: SetValue creates missing levels, while
- * TryFind fails on them. Values are stored as they are given or as read, and are converted only
+ * TryFind and RemoveValue fail on them. RemoveValue deletes a key, and can also drop the levels it
+ * leaves empty. Values are stored as they are given or as read, and are converted only
  * when read, through TryConvert and Convert. Convert unwraps value handlers, parses text with the
  * invariant culture, or builds a handler found by reflection. Deserialize reads elements
  * recursively through ReadItem, and Serialize writes them back through WriteTo with type
@@ -28,7 +29,8 @@
     ///   (see Value&lt;T&gt;) named by its own type or by the type it makes;
     /// - any other element is plain text, converted to the type asked for when it is read.
     /// Key names that are not valid XML names are written encoded (XmlConvert.EncodeLocalName).
-    /// Keys keep their order. A key appearing twice under the same parent is an error.
+    /// Keys keep their order. A key appearing twice under the same parent is an error. A removed
+    /// key is gone from the tree and from the XML written afterwards.
     /// </summary>
     public class Container
     {
@@ -70,15 +72,16 @@
         private static Dictionary<Type, Type> s_handlersByValueType;
 
         /// <summary>
-        /// Put keeps m_keys and m_values in step, so every key appears once in the list and has an
-        /// entry in the dictionary.
+        /// Put and Remove keep m_keys and m_values in step, so every key appears once in the list
+        /// and has an entry in the dictionary.
         /// </summary>
         private readonly List<string> m_keys = new List<string>();
         private readonly Dictionary<string, object> m_values = new Dictionary<string, object>();
 
         /// <summary>
-        /// Raised with the key after every SetValue and ShiftValue on this container (not on
-        /// loading, and not for changes made through a sub-Container).
+        /// Raised with the key after every SetValue and ShiftValue on this container, and after
+        /// every RemoveValue that removed something (not on loading, and not for changes made
+        /// through a sub-Container).
         /// </summary>
         public event Action<string> OnContainerContentChanged;
 
@@ -172,6 +175,67 @@
         }
 
         /// <summary>
+        /// Removes the value under key, whatever it holds (a sub-Container goes with all its
+        /// contents). Returns false, and raises no event, when the key is missing.
+        /// </summary>
+        public bool RemoveValue(string key)
+        {
+            return RemoveValue(key, false);
+        }
+
+        /// <summary>
+        /// As RemoveValue(key), and when removeEmptyLevels is true, also removes every level on
+        /// the path that the removal leaves empty, from the deepest up. This container itself is
+        /// never removed.
+        /// </summary>
+        public bool RemoveValue(string key, bool removeEmptyLevels)
+        {
+            var parts = SplitKey(key);
+            // Unlike SetValue, an empty key is not an error: there is nothing under it to remove.
+            if (parts.Length == 0)
+            {
+                return false;
+            }
+            // levels[i] is the Container that holds parts[i].
+            var levels = new Container[parts.Length];
+            var current = this;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                levels[i] = current;
+                object next;
+                // Walks like TryFind and never creates levels, so a missing path is left
+                // unchanged.
+                if (!current.m_values.TryGetValue(parts[i], out next) || !(next is Container))
+                {
+                    return false;
+                }
+                current = (Container)next;
+            }
+            levels[parts.Length - 1] = current;
+            if (!current.Remove(parts[parts.Length - 1]))
+            {
+                return false;
+            }
+            if (removeEmptyLevels)
+            {
+                // Stops at the first level that still holds something, so sibling values are
+                // kept.
+                for (int i = parts.Length - 1; i > 0 && levels[i].m_keys.Count == 0; i--)
+                {
+                    levels[i - 1].Remove(parts[i - 1]);
+                }
+            }
+
+            // Raised once with the key as passed, even when empty levels were removed too.
+            var handler = OnContainerContentChanged;
+            if (handler != null)
+            {
+                handler(key);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each child's value converted to T, by key. Children that don't convert are logged and
         /// left out.
         /// </summary>
@@ -234,12 +298,25 @@
 
         private void Put(string key, object value)
         {
-            // A new key goes to the end. A key that already exists is replaced in place.
+            // A new key goes to the end. A key that already exists is replaced in place. A key
+            // that was removed and is set again counts as new.
             if (!m_values.ContainsKey(key))
             {
                 m_keys.Add(key);
             }
             m_values[key] = value;
+        }
+
+        private bool Remove(string key)
+        {
+            // Drops the key from both the list and the dictionary. The other keys keep their
+            // order.
+            if (!m_values.Remove(key))
+            {
+                return false;
+            }
+            m_keys.Remove(key);
+            return true;
         }
 
         private static string[] SplitKey(string key)
